The plain-text error log often says too little to diagnose a failure. It gives an exception's message and stack trace but not its type or the exceptions wrapped inside it. A thread-abort line is blank for an unnamed thread and is not flushed. The exceptions channel says only "Internal error" for nearly everything, even a motor cancellation, and the default cancellation message never says which motor. Each entry should identify what failed, down to the root cause, and missing stack traces should be marked. Cancellations should read as cancellations. Out-of-memory wording and explicitly supplied cancellation messages must stay unchanged.

When the shared logger is not in use, TraceError writes two things per exception: a line made of the --EXCEPTION-- marker and e.Message, then e.StackTrace. Both go to Default.Log and to the HWEnv error output. Nothing there looks at e.GetType() or e.InnerException. If some layer wraps a low-level fault in a general exception, the log holds the wrapper's message and the place where the wrapper was thrown, while the actual cause is lost.

Take an InvalidOperationException with the message "Scan failed" wrapping an IOException with the message "Port closed". Today the first line is "--EXCEPTION--: Scan failed", followed by the outer trace, and "Port closed" appears nowhere unless the wrapper happens to repeat it. With the new lines the entry starts "--EXCEPTION--: System.InvalidOperationException: Scan failed", then gives the outer trace, then "--INNER EXCEPTION--: System.IO.IOException: Port closed" and the inner trace. I keep the existing marker at the start of the line so that anyone searching the log for it still finds every entry, and the inner ones get a marker of their own so one failure is not counted twice.

Writing e.ToString() would be shorter, but it puts the innermost type and message on the first line next to the outer ones and orders the traces differently. It would also drop the simple header-then-trace layout that the log has now. A small private helper that writes one exception to both destinations, called once for the outer exception and once per inner one, keeps that layout and means the two outputs cannot drift apart. The loop follows InnerException until it is null, so an exception with no inner one gives a single header and trace, as today.

Two details matter in the helper. An exception that was created but never thrown has a null StackTrace, which currently comes out as an empty line; I write "(no stack trace)" so the reader knows nothing was cut off. The header also contains message text, which may include braces, so I pass it to WriteErrorLine as an argument to "{0}" and never as the format itself. The trace goes to that method alone, exactly as it does now.

The thread-abort branch has its own gap. It prints Thread.CurrentThread.Name, which is null for a thread nobody named, so the line ends after "*** Thread Aborted ". It also returns before reaching the Flush at the bottom, so on a buffered writer the line may sit unwritten just when a thread is going away. I add the managed thread id, print "(unnamed)" where there is no name, and flush before returning. It stays a single line with no trace, as the comment above it says.

Cancellation is the other weak spot. FBMotorAxis throws MotorCancelException with just its Name, and TmlSupport does so with an Id, so the default text "Motor operation cancelled" is what they get, although the name is stored in MotorName. For a motor called "Z" the message becomes "Motor operation cancelled: Z". An explicit msg still wins unchanged, so a caller that words its own message keeps full control of it. Code comparing against the exact default text would notice; I think that unlikely, since FBTmlMotor recognises the case by type, but it is worth a search.

TraceErrorEx currently writes "Internal error" for everything except OutOfMemoryException, so a cancelled motor looks like a fault. ScannerHelper reports through this method, and a scan probably can be cancelled that way. A cancellation now writes its own message there instead. Other exceptions give, for example, "Internal error (IOException)", using the short type name because the line is meant for a user and the full name is in the detailed entry. The out-of-memory line stays as it is.

A test can assign a LogWin over two StringWriters to Default, with the shared logger off. It should pin the nested example above, an unthrown exception showing the missing-trace text, a cancellation for "Z" putting its message and no "Internal error" on the exceptions channel, and a cancellation with an explicit message coming through untouched. It should restore Default afterwards, because that is static state.

@@ -34,7 +34,10 @@
 
             public MotorCancelException(string name) : this(name, null) { }
 
-            public MotorCancelException(string name, string msg) : base(msg == null ? "Motor operation cancelled" : msg)
+            /// <summary>
+            /// Without an explicit msg the text names the motor, so a log entry shows which one stopped.
+            /// </summary>
+            public MotorCancelException(string name, string msg) : base(msg == null ? "Motor operation cancelled: " + name : msg)
             {
                 MotorName = name;
             }
@@ -77,8 +80,8 @@
 
         /// <summary>
         /// With NORLANIALog enabled, every exception, including cancellations, goes to the error
-        /// log. Otherwise the message and stack trace go both to Default.Log and to HWEnv's error
-        /// output.
+        /// log. Otherwise the type, message and stack trace of the exception and of each inner
+        /// exception go both to Default.Log and to HWEnv's error output.
         /// </summary>
         public static void TraceError(Exception e)
         {
@@ -99,18 +102,37 @@
                 // A thread abort gets a single line naming the thread, with no stack trace.
                 if (e is System.Threading.ThreadAbortException)
                 {
-                    tw.WriteLine("*** Thread Aborted {0}", Thread.CurrentThread.Name);
+                    Thread t = Thread.CurrentThread;
+                    tw.WriteLine("*** Thread Aborted {0} (id {1})", t.Name == null ? "(unnamed)" : t.Name, t.ManagedThreadId);
+                    tw.Flush();
                     return;
                 }
 
-                tw.WriteLine("--EXCEPTION--: {0}", e.Message);
-                tw.WriteLine(e.StackTrace);
-
-                melvania.lib.HWEnv.HWEnv.WriteErrorLine("--EXCEPTION--: {0}", e.Message);
-                melvania.lib.HWEnv.HWEnv.WriteErrorLine(e.StackTrace);
+                WriteExceptionDetail(tw, "--EXCEPTION--", e);
+
+                // The root cause is often wrapped, so the whole chain is written, outermost first.
+                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                    WriteExceptionDetail(tw, "--INNER EXCEPTION--", inner);
 
                 tw.Flush();
             }
+        }
+
+        /// <summary>
+        /// Writes one exception as a header line and its stack trace, to tw and to HWEnv's error
+        /// output.
+        /// </summary>
+        private static void WriteExceptionDetail(TextWriter tw, string caption, Exception e)
+        {
+            string head = string.Format("{0}: {1}: {2}", caption, e.GetType().FullName, e.Message);
+            // An exception that was never thrown has no stack trace.
+            string trace = e.StackTrace == null ? "(no stack trace)" : e.StackTrace;
+
+            tw.WriteLine(head);
+            tw.WriteLine(trace);
+
+            melvania.lib.HWEnv.HWEnv.WriteErrorLine("{0}", head);
+            melvania.lib.HWEnv.HWEnv.WriteErrorLine(trace);
         }
 
 
@@ -344,9 +366,14 @@
             {
                 LogWin.Default.LogEx.WriteLine("Error: Out of memory");
             }
+            else if (e is MotorCancelException)
+            {
+                // A cancellation is not a fault, so its own message is shown instead.
+                LogWin.Default.LogEx.WriteLine(e.Message);
+            }
             else
             {
-                LogWin.Default.LogEx.WriteLine("Internal error");
+                LogWin.Default.LogEx.WriteLine("Internal error ({0})", e.GetType().Name);
             }
             LogWin.Default.LogEx.Flush();
             TraceError(e);
